ReadMode waits for the instruction loop's callback with no limit, and it does so while holding a lock shared by all instances. If the ECU never answers, the calling thread hangs, and so does every later read on any server.

Callers should be able to give ReadMode a time limit in milliseconds and learn whether the read finished in time. A read that was given up must not hold up other instances, and its late answer must never be taken for the answer to a later read. Calls without a limit keep waiting as they do today.

ReadMode today takes the static _lockObject, writes the function name and parameters into _info.ReadModeInfo, assigns a new SpecificFunctionsTask and then calls _syncEvent.WaitOne() with no argument. Only Callback sets that event. The comment above the assignment already admits the consequence: if the callback does not come, the thread blocks forever while holding the lock. Because the lock is static, the damage does not stay with one ECU. Any other instance that calls ReadMode stops at the lock statement and never gets further.

The need is therefore a read that can be given up. The obvious small step is to pass a number to WaitOne and return its result, but that alone is wrong here. Callback carries no information about which read it belongs to; it only sets an auto reset event, and that event stays set until some wait consumes it. If a read gives up and the answer arrives afterwards, the signal is left over, and the next read on that instance goes straight through its own wait before its work is done.

Some values make this concrete. Suppose "BWE-ReadBICProgram" starts at 0 with a limit of 5000 ms and the callback comes at 8000 ms. Under the present lines the caller simply waits the 8 seconds. With only a bounded WaitOne, it returns at 5000; if "BWE-ReadExistingIDs" then starts at 6000, the signal at 8000 releases it, although that signal belongs to the first function. The caller would take whatever ReadModeInfo holds at that point as the list of IDs.

So the instance has to remember that it still owes itself a callback. I keep a flag, _callbackPending, which is raised once a task has been handed over and lowered only when the signal has been consumed. Every read first settles an outstanding callback and only then writes its own function name. In the example, the read at 6000 waits until 8000, collects the old signal, and starts its own work with 3000 ms of its limit left. If the old answer is still missing at 11000, it returns false and has touched nothing in ReadModeInfo.

That order matters for a second reason. The instruction loop may still be working on the abandoned task, and it probably reads the name and parameters from the same ReadModeInfo. Overwriting them at that moment could mix two requests. Settling the old callback before the two assignments avoids this, and the same rule holds for a read without a limit: after an abandoned read it waits for the old answer first, then for its own.

The limit has to cover the whole call, not each wait. There are three places where time can pass: getting the static lock, collecting an old callback, and waiting for the new one. Three separate waits of 5000 ms could add up to 15000, which is not what a caller asks for. I start a Stopwatch on entry and give each later wait only what remains, never less than zero. The lock statement cannot give up, so it becomes Monitor.TryEnter with a matching Monitor.Exit in a finally block, and the exit runs only if the lock was really taken.

The flag belongs to the instance, while the lock stays static. I considered making the outstanding state static too, which would keep reads strictly one at a time across instances even after one is given up. But then a single ECU that never answers would still shut out all the others, and that is half of the problem. The cost is that another instance can start its read while an abandoned one is still being worked on. The shared data at risk is the info object, which each instance receives in its constructor, so this is probably safe, but whether the native side tolerates it should be checked.

Existing callers must not notice anything. The external communication code calls ReadMode with a function name and string.Empty and then reads ReadModeResult.Result, so the two-argument method keeps its signature and void return. It passes Timeout.Infinite on, which makes both the lock and the event wait without end, as now. As long as nobody uses a limit on the instance, the flag is always down between completed reads, and the sequence is the same: write, assign, wait.

There are a few edges to get right. The flag goes up after the task is assigned, so an exception from that assignment does not leave the instance waiting for a callback that nobody will send. A callback that arrives between the assignment and the flag is not lost, because the event remembers it. A limit of 0 on a free instance starts the read and almost certainly returns false at once; the answer is then collected by the next read. A value below -1 is rejected by Monitor.TryEnter with its usual ArgumentOutOfRangeException before anything is written.

False can mean two things: the read never started, or it started and did not finish in time. I do not separate them, since in both cases the caller has no answer to use. What the caller does need to know is that ReadModeResult hands out the live info object, so after a false return its contents may be old or unfinished. The documentation of that property should say so.

Tests should pin the late answer above all: a short limit with no callback returns false, then a callback arrives, and the next read must not return until a second callback has come. Another should check that a second read timing out behind an abandoned one leaves FunctionName unchanged. A third should show that a different instance can read after the first has given up, and a last one that a two-argument call still blocks until Callback.

@@ -1,5 +1,6 @@
 namespace Ixrano.Sdp.Ecu.Enterprise
 {
+    using System.Diagnostics;
     using System.Threading;
 
     using Ixrano.Sdp.Scomm.Enterprise.Error;
@@ -24,6 +25,12 @@
         /// The auto reset event.
         /// </summary>
         private readonly AutoResetEvent _syncEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// True while a task has been handed over and its callback has not been collected yet.
+        /// Only accessed while holding the lock.
+        /// </summary>
+        private bool _callbackPending;
 
         /// <summary>
         /// Initializes a new instance of the SpecificFunctionHandling class
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// Performs the Read Mode. Reads the Modes And Functions config file from the ECU.
+        /// Waits for the result without a time limit.
         /// </summary>
         /// <param name="functionName">
         /// Name of the function to read.
@@ -66,23 +74,85 @@
         /// <remarks> Created 2013-05-29 </remarks>
         public void ReadMode(string functionName, string parameters)
         {
-            // The lock is static, so only one ReadMode runs at a time across all instances.
-            lock (_lockObject)
+            ReadMode(functionName, parameters, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Performs the Read Mode, but gives up when the time limit is reached.
+        /// </summary>
+        /// <param name="functionName">
+        /// Name of the function to read.
+        /// </param>
+        /// <param name="parameters">
+        /// Parameters.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// Time limit for the whole call in milliseconds, or Timeout.Infinite.
+        /// </param>
+        /// <returns>
+        /// True if the read has finished, false if the time limit was reached before.
+        /// </returns>
+        public bool ReadMode(string functionName, string parameters, int millisecondsTimeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var lockTaken = false;
+
+            try
             {
+                // The lock is static, so reads of all instances queue up here. A read that is
+                // given up frees the lock, even if its callback is still to come.
+                Monitor.TryEnter(_lockObject, millisecondsTimeout, ref lockTaken);
+
+                // The callback of a read given up earlier must be collected first, otherwise it
+                // would be taken for the callback of this read.
+                if (!lockTaken || !WaitForCallback(stopwatch, millisecondsTimeout))
+                {
+                    return false;
+                }
+
                 _info.ReadModeInfo.FunctionName = functionName;
                 _info.ReadModeInfo.Parameters = parameters;
 
                 // Setting the task hands the work to the instruction loop, which must later call
-                // Callback; if it does not, this thread blocks forever while holding the lock.
+                // Callback; if it does not, this thread waits until the time limit is reached.
                 _info.SpecificFunctionsTask = new SpecificFunctionsTask(SpecificFunctionsTask.TaskType.ReadMode);
+                _callbackPending = true;
 
-                // The auto reset event lets one waiting thread through for each Callback.
-                _syncEvent.WaitOne();
+                return WaitForCallback(stopwatch, millisecondsTimeout);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_lockObject);
+                }
             }
         }
 
         /// <summary>
-        /// Gets the read mode callback result.
+        /// Waits for the pending callback, if any, within the rest of the time limit.
+        /// </summary>
+        private bool WaitForCallback(Stopwatch stopwatch, int millisecondsTimeout)
+        {
+            var remaining = millisecondsTimeout;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                var rest = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                remaining = rest > 0 ? (int)rest : 0;
+            }
+
+            // The auto reset event lets one waiting thread through for each Callback.
+            if (_callbackPending && _syncEvent.WaitOne(remaining))
+            {
+                _callbackPending = false;
+            }
+
+            return !_callbackPending;
+        }
+
+        /// <summary>
+        /// Gets the read mode callback result. It may be old or unfinished after a read that
+        /// reached its time limit.
         /// </summary>
         /// <value>
         /// The ReadModeInfo object.
@@ -102,7 +172,8 @@
         /// <remarks> Created 2013-05-29 </remarks>
         internal void Callback()
         {
-            // Callback has been made, release the waithandle.
+            // Callback has been made, release the waithandle. If the read was given up, the
+            // signal stays set until the next read collects it.
             _syncEvent.Set();
         }
     }
